When a voyage-contract report cannot be built, the failure says almost nothing. Calling BuildSettings or Clone before Settings is assigned ends in a bare null reference error, and Clone has already created a second report by then, which nobody disposes. A malformed number format or fixed-price template raises a generic format error that does not say which text is wrong.

Missing settings should raise InvalidOperationException naming the call that needs them. Format failures should stay FormatException but quote the offending text. A failed Clone should leave no report behind. Reports that build today must come out the same.

I start with what each entry point does when it is used too early. BuildSettings goes straight to this.Settings.Header.Apply, so if Settings is null the caller gets a NullReferenceException. The header comment says Settings must be assigned first, but nothing in the method turns that rule into a message. Somebody reading the exception has to work out whether it was the settings, the header part or one of the picture controls that was missing.

Clone has the same weakness with an extra cost. It calls VoyageContractReporter.GetReport, applies the margins to the result, and only then evaluates this.Settings.Clone(). With null settings the exception arrives after a complete report object exists. The local variable goes out of scope and nothing calls Dispose on it. A report holds controls and probably pictures, so leaving it to the finalizer is careless even if it rarely hurts.

The third weakness is in the brokerage cell. Both the ContractFormula and the FixedPrice branch pass Convert.ToString(this.numberFormatParameter.Value) directly to string.Format. That value is a report parameter, so it is data and not a constant, and it can be malformed. The framework then throws a FormatException whose text describes the general problem but does not contain the format string. In the FixedPrice branch two format calls are nested, so the same exception type can come from the price format or from the resolved template 72099, and the message does not tell them apart.

Take a parameter value of "{0:N0", with the closing brace missing, and a price of 1500. Under the present lines either branch throws a FormatException that mentions neither the parameter nor the price. Under the new lines it is still a FormatException, but its message quotes "{0:N0" as the number format and gives the price and the brokerage kind, and the framework's own exception is kept as the inner one. With the correct value "{0:N0}" and an en-US culture, the price part is "1,500" before and after, because the same string.Format call produces it.

For the settings I want a single check shared by both callers, RequireSettings, which takes the name of the operation and throws InvalidOperationException. That type fits because the object is in the wrong state and no argument is at fault. For BuildSettings on a report without settings, the caller goes from a null reference error to a sentence saying that Settings must be assigned before BuildSettings is called. This is a change of exception type, and anyone catching NullReferenceException there would notice it. I accept that, since catching that type on purpose would be a strange way to use the report.

I considered letting the two methods carry on without settings: BuildSettings could skip the header and footer, and Clone could return a copy with none. I reject both. A contract printed without its configured header looks finished and is wrong, which is worse than an error. A clone lacking settings would only move the failure to the next BuildSettings call, further from the cause.

For the format errors I keep FormatException as the type and only enrich the message. Wrapping them in InvalidOperationException would look uniform, but it would break any handler that already catches FormatException around report generation, and I see no gain that pays for this. Falling back to an unformatted price is also tempting, yet it would quietly put a differently written amount into a contract. An amount is the last thing that should change its appearance without anyone being told.

Checking the number format once at the start of BuildSettings would give an earlier error, before any page is generated. The trouble is that it would also reject reports that work now. A report with no brokerage rows of the two kinds never uses the parameter in this handler, so a bad value does no harm there. Checking at the point of use keeps those reports building and lets the message include the price that could not be formatted.

The fixed-price text needs some care with the order of work. The price has to be formatted outside the try block that covers the template. If it were inside, a bad number format would be caught a second time and reported as a bad template, which is the very confusion I want to remove. So FormatFixedPriceText first calls FormatBrokeragePrice and lets its exception pass untouched, and only the call that combines the template, the price and this.viewModel.Margin is guarded. The template message includes the number 72099 as well as the text, so the entry can be found.

One case I leave as it is on purpose. When the parameter value is null, Convert.ToString gives an empty string, string.Format accepts it, and the price part of the cell comes out empty with no exception. That may be a configuration mistake, but it may also be somebody's way of hiding the amount, and I cannot decide that from this code. It is a question of output and not of a poor error, so the result stays the same.

In Clone the settings check goes before GetReport, so the predictable failure no longer creates a report at all. Other failures remain possible after that point, for example while applying the margins or cloning the settings. For those I put the two copying steps in a try block whose catch disposes the new report and rethrows with a plain throw, which keeps the original exception and its stack trace. A using block would not do, because on success the report belongs to the caller and must stay alive.

How a FormatException thrown inside the cell handler reaches the user depends on the reporting library. It probably comes out of the CreateDocument call at the end of BuildSettings, but some versions may collect or log handler errors, and that still has to be checked. In either case the message is what gets displayed or written, so making it self-explanatory helps both ways. The header comment should also state the exceptions, since it already describes the rule about Settings.

Tests should pin down the failures and the unchanged output. BuildSettings and Clone on a report without settings should each throw InvalidOperationException with their own name in the message. A parameter of "{0:N0" should give a FormatException containing that text and a non-null inner exception, for both brokerage kinds, and for FixedPrice the message must speak of the number format and not of the template. A price of 1500 with "{0:N0}" under en-US should still contain "1,500". Finally, a Clone with settings assigned should return a usable report holding its own settings instance.

@@ -3,7 +3,9 @@
  * brokerage cells row by row, keeps page margins in step when one side is edited, and builds
  * copies of the report. BuildSettings reads Settings and ends by calling CreateDocument, so
  * Settings must be assigned before it runs. Clone makes a fresh report from the same view model
- * and flag, then copies the margins and a clone of the settings.
+ * and flag, then copies the margins and a clone of the settings. Both throw an
+ * InvalidOperationException when Settings is missing. A number format or fixed-price template
+ * that cannot be applied raises a FormatException that quotes the offending text.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -20,6 +22,9 @@
 {
     public void BuildSettings()
     {
+        // Checked before any control is touched, so a failed call leaves the report as it was.
+        this.RequireSettings("BuildSettings");
+
         // The first picture and label pair takes the header settings; the footer settings go to
         // the second pair.
         this.Settings.Header.Apply(this.xrPictureBox1, this.xrLabel14, this.xrPictureBox2, this.xrLabel15);
@@ -50,6 +55,74 @@
         this.CreateDocument();
     }
 
+    #region エラー処理
+
+    /// <summary>
+    /// 設定が割り当て済みであることを確認する
+    /// </summary>
+    /// <param name="operation">設定を必要とする処理の名前</param>
+    /// <exception cref="InvalidOperationException">設定が未割り当ての場合</exception>
+    private void RequireSettings(string operation)
+    {
+        if (this.Settings == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Settings of the voyage-contract report must be assigned before {0} is called.", operation));
+        }
+    }
+
+    /// <summary>
+    /// 仲介料の金額を数値書式パラメータで整形する
+    /// </summary>
+    /// <param name="brokerage"></param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">数値書式が不正な場合</exception>
+    private string FormatBrokeragePrice(ContractBrokerage brokerage)
+    {
+        var format = Convert.ToString(this.numberFormatParameter.Value);
+        try
+        {
+            return string.Format(format, brokerage.Price);
+        }
+        catch (FormatException ex)
+        {
+            // The framework message does not contain the format, so it is quoted here.
+            throw new FormatException(
+                string.Format(
+                    "The number format \"{0}\" of the voyage-contract report cannot be applied to the brokerage price {1} ({2}).",
+                    format,
+                    brokerage.Price,
+                    brokerage.Kind),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// 固定金額の仲介料の文言を作成する
+    /// </summary>
+    /// <param name="brokerage"></param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">数値書式または文言の書式が不正な場合</exception>
+    private string FormatFixedPriceText(ContractBrokerage brokerage)
+    {
+        // Formatted outside the try block, so a bad number format is not reported as a bad
+        // template.
+        var price = this.FormatBrokeragePrice(brokerage);
+        var template = StringTable2.StringResolver(72099);
+        try
+        {
+            return string.Format(template, price, this.viewModel.Margin);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                string.Format("The fixed-price template {0} \"{1}\" of the voyage-contract report is not valid.", 72099, template),
+                ex);
+        }
+    }
+
+    #endregion
+
     #region イベント
 
     /// <summary>
@@ -80,7 +153,7 @@
         // an en-US culture.
         if (brokerage.Kind == KindContractBrokerage.ContractFormula)
         {
-            cell.Text = string.Format(Convert.ToString(this.numberFormatParameter.Value), brokerage.Price) + StringTable2.StringResolver(72094);
+            cell.Text = this.FormatBrokeragePrice(brokerage) + StringTable2.StringResolver(72094);
             cell.TextAlignment = cell.TextAlignment;
             return;
         }
@@ -89,10 +162,7 @@
         {
             // The resolved template receives the formatted price as {0} and the view model's
             // Margin as {1}; any other kind leaves the cell unchanged.
-            cell.Text = string.Format(
-                StringTable2.StringResolver(72099),
-                string.Format(Convert.ToString(this.numberFormatParameter.Value), brokerage.Price),
-                this.viewModel.Margin);
+            cell.Text = this.FormatFixedPriceText(brokerage);
             cell.TextAlignment = cell.TextAlignment;
         }
     }
@@ -129,11 +199,23 @@
 
     public XtraReport Clone()
     {
+        // Checked first, so that no report is created when there are no settings to copy.
+        this.RequireSettings("Clone");
+
         var result = VoyageContractReporter.GetReport(this.viewModel, this.reportFlag);
-        result.ReportOption(ReportExp.PrintMarginsFromPrinterMargins((Margins)this.Margins));
-        // The copy receives its own settings instance instead of sharing this report's settings
-        // object.
-        result.Settings = (CustomReportSettings)this.Settings.Clone();
+        try
+        {
+            result.ReportOption(ReportExp.PrintMarginsFromPrinterMargins((Margins)this.Margins));
+            // The copy receives its own settings instance instead of sharing this report's settings
+            // object.
+            result.Settings = (CustomReportSettings)this.Settings.Clone();
+        }
+        catch
+        {
+            // The caller never receives the unfinished copy, so it is released here.
+            result.Dispose();
+            throw;
+        }
         return result;
     }
 
